The grouping view can only ever offer TheTeacherRateItem rows as its list of rating items. The type name appears twice in the action, once for an ordinary parent and once for the ClassWeekRating case. Any other kind of rating item needs a copy of the whole action. Callers should be able to name the rating-item type in the request and still get the same parent resolution, ordering and FK handling. When no type is given, or an empty one, the action should behave exactly as it does today. The chosen type should also reach the view so that follow-up links can keep it.

Today GroupByArea builds two lists. The first one is optional: for SelectList or SelectLayer dictionary entries it collects candidate entities under a parent resolved from FromID. The second one is always built. It joins db.Entities to itself on edID, keeps rows whose ParentID equals the requested ParentID and whose Type is the literal "TheTeacherRateItem", orders by the linked entity's ID, and selects that linked entity. If the parent entity is a ClassWeekRating, the whole query is written out a second time with the grandparent ID (pofp) in place of ParentID and the same hard-coded type. So the type is fixed in two places, and the only way to list a different kind of rating item is to copy the action.

The wanted option is small. The action should accept the type of the linking rows from the caller and default to "TheTeacherRateItem". I will add an optional string parameter ItemType with that default. An action parameter with a default value binds in MVC as usual, so a request that leaves it out gets the old string. Every existing link and route that passes only ParentID and Type keeps working. Other controllers create EntityController instances, but they probably call helper members and not this action. Even if one of them calls GroupByArea(ParentID, Type) directly, the optional parameter keeps that call compiling and behaving the same.

A present but empty value is a separate case. A query string like "ItemType=" probably binds to null or an empty string and not to the default. That would make the query look for rows whose Type is empty, and the view would show an empty list with no hint why. So I will map a null or whitespace ItemType back to "TheTeacherRateItem" at the top of the method. The option stays purely additive, and "not specified" means the same thing however the caller leaves it out.

While putting the parameter into the query, I also want to remove the duplicated query. The two versions differ only in which ID they compare a.ParentID with. I will resolve that ID once: look up getEntity(ParentID), use its ParentID if its Type is "ClassWeekRating", and otherwise use the requested ParentID. Then I write the join a single time with that ID and ItemType. Otherwise I would have to thread the new parameter through two identical queries, and they could drift apart later. The old code called getEntity(ParentID) twice in that branch. Calling it once returns the same entity, and a missing parent still fails the same way, because the old code already dereferenced .Type on the result without a check.

Entity.ParentID is an int here. The switch above already assigns getEntity(ParentID).ParentID to FromParentID, which is an int taken from FromID.Value. So I can keep the resolved ID in a plain int that starts at ParentID and is replaced in the ClassWeekRating case, with no nullable handling. ItemType is a local string captured by the LINQ expression, just as ParentID and pofp were. The provider treats it as a parameter, so the generated SQL differs only in that the type arrives as a value and not as a constant.

The grandparent rule stays tied to the parent's type, not to the item type. A ClassWeekRating parent takes its rating items from its own parent whatever ItemType is. That matches what the comment above the old branch says, and it is the least surprising choice. The FK rewrite loop that follows the query is not touched. It still converts only the leading run of FK rows and stops at the first row that is not FK, as its comment says. The SelectList built for ViewData["itemList"] is unchanged as well.

The view should know which type it was given, so that forms and links it renders can pass the same ItemType back. Otherwise the next request would silently fall back to teacher rate items. I will set ViewBag.ItemType next to ViewBag.Type, and I will keep the existing ViewBag entries and the "评价指标" label as they are. The header comment and the inline comment that name TheTeacherRateItem as the only linking type become false, so both need rewording to describe the default and the override.

Here are two examples. Take ParentID 12, whose entity is an ordinary parent, with no ItemType. Today the query keeps rows with ParentID 12 and Type "TheTeacherRateItem". Afterwards ItemType defaults to that string and the resolved ID is 12, so the rows and their order are the same. Now take ParentID 30, a ClassWeekRating whose ParentID is 7, with ItemType "X". Today the argument is not accepted at all and the action lists TheTeacherRateItem rows under 7. Afterwards it lists the entities linked by rows of type "X" under 7, ordered by the linked ID, and ViewBag.ItemType is "X". The same request with "ItemType=" falls back to TheTeacherRateItem under 7, exactly as today.

A test should pin down four cases. Leaving out ItemType must return the same itemList as before, for both an ordinary parent and a ClassWeekRating parent. An explicit ItemType must select only rows of that type. The grandparent redirect must still apply when ItemType is explicit. An empty or whitespace ItemType must behave like the default. The ViewBag.ItemType value should also be checked in each case, because the view will probably rely on it.

Nothing else in the method has to change. The dictionary lookup, the source list for selection-style entries and its FK handling, and the ViewData key taken from entityDic.Type all stay the same. The change is limited to the signature, the one resolved parent ID with its single query, the new ViewBag entry, and the comments that describe them.

@@ -2,9 +2,10 @@
  * Prepares the dropdown data for a view that groups an entity's rating items. It looks up the
  * dictionary entry for the requested type. For SelectList or SelectLayer entries, it also lists
  * candidate entities under a parent ID resolved from the entry's FromID. It then lists the
- * entities linked by TheTeacherRateItem rows under ParentID, or under the grandparent when the
- * parent is a ClassWeekRating. Both lists go to the view through ViewData, and the labels and IDs
- * go through ViewBag.
+ * entities linked by rating-item rows under ParentID, or under the grandparent when the parent is
+ * a ClassWeekRating. The rating-item row type comes from the optional ItemType argument and is
+ * TheTeacherRateItem when the argument is missing or blank. Both lists go to the view through
+ * ViewData, and the labels, IDs and the rating-item type go through ViewBag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
 {
     public partial class EntityController : Controller
     {
-        public ActionResult GroupByArea(int ParentID, string Type)
+        public ActionResult GroupByArea(int ParentID, string Type, string ItemType = "TheTeacherRateItem")
         {
+            // A missing or blank rating-item type keeps the original teacher rate items.
+            if (string.IsNullOrWhiteSpace(ItemType))
+            {
+                ItemType = "TheTeacherRateItem";
+            }
+
             var list = new List<EntityDic>();
             //指定的类型
             var entityDic = getEntityDic(Type);
@@ -73,24 +80,22 @@
                 ViewData[entityDic.Type] = new SelectList(itemList, "ID", "Name");
             }
 
-            // Each TheTeacherRateItem row points through edID to the entity that is listed,
-            // ordered by that entity's ID.
+            // A ClassWeekRating parent takes its rating items from its own parent instead,
+            // whatever the rating-item type is.
+            var ratingParent = getEntity(ParentID);
+            int ratingParentID = ParentID;
+            if (ratingParent.Type == "ClassWeekRating")
+            {
+                ratingParentID = ratingParent.ParentID;
+            }
+
+            // Each rating-item row of type ItemType (TheTeacherRateItem by default) points
+            // through edID to the entity that is listed, ordered by that entity's ID.
             IQueryable<Entity> items = from a in db.Entities
                                        join b in db.Entities on a.edID equals b.ID
-                                       where (a.ParentID == ParentID & a.Type == "TheTeacherRateItem")
+                                       where (a.ParentID == ratingParentID & a.Type == ItemType)
                                        orderby b.ID
                                        select b;
-
-            // A ClassWeekRating parent takes its rating items from its own parent instead.
-            if (getEntity(ParentID).Type == "ClassWeekRating")
-            {
-                var pofp = getEntity(ParentID).ParentID;
-                items = from a in db.Entities
-                        join b in db.Entities on a.edID equals b.ID
-                        where (a.ParentID == pofp & a.Type == "TheTeacherRateItem")
-                        orderby b.ID
-                        select b;
-            }
             // This uses the same leading-FK rewrite as above, applied to the rating items.
             foreach (var item in items)
             {
@@ -109,6 +114,8 @@
             ViewBag.ContentList = list;
             ViewBag.ParentID = ParentID;
             ViewBag.Type = Type;
+            // The view passes this back so follow-up requests keep the same rating-item type.
+            ViewBag.ItemType = ItemType;
             return View();
         }
     }
